When a parameter page is read back from memory, the only answer available is a yes or no on its header. A "no" does not say whether the marker, the version, the image base or something else is wrong. A "yes" ignores the values block completely, so a page whose floats are NaN or infinite still passes. I want a read-back page to be explainable: which part is wrong and at what offset, which six values it holds, and whether those are the stock ones. The existing yes/no check must keep its answers, and the page layout must not change.

The read-back check for the parameter page is `HeaderMatches`. It returns false for a null page or for one whose length is not `ParameterPageSize`. It then compares every byte outside the values window with `expected.StockPage` and returns false at the first difference. The window is left out on purpose, so that a page holding custom values still matches. As a test of whether the page belongs to this plan, that is sound.

The trouble is how little the result carries. The loop knows the exact index at which the page differs, and it discards that index by returning false. A caller that gets false cannot tell a page of another version from one built for another image base, or from one where a stray write hit the unused area. These cases call for different responses, and at the moment they look identical.

The second gap is the values window itself. Its 24 bytes are what the animation sites read as floats, yet nothing in this check looks at them. A page with an intact header and a NaN in one slot gets true. The method name is honest about covering only the header, but no companion here says anything about the rest of the page.

Two concrete pages show both gaps. Suppose the plan is built for image base 0x140000000 and the page in memory carries 0x150000000. The base is written little-endian from offset 16, so the first differing byte is at offset 19, where the plan has 0x40 and the page has 0x50. Today `HeaderMatches` returns false and nothing more. With the new `Inspect`, the result has `Fault` equal to `PageFault.ImageBase` and `Offset` equal to 19.

For the other page, take a correct stock page and put the bytes 00 00 C0 7F at offsets 72 to 75. That is slot 2, since the window starts at 64 and each slot is four bytes, and those bytes are a quiet NaN. Today `HeaderMatches` returns true, because the loop skips offsets 64 to 87. `Inspect` reports `PageFault.Values` at offset 72 and still returns all six decoded floats, so the neighbouring slots can be examined as well. `HeaderMatches` goes on returning true for this page.

That last point is a deliberate choice. I could tighten `HeaderMatches` so that it rejects non-finite values, but its result would then change for pages it accepts today, and other code probably relies on it as an ownership test. So I rebuild it on top of `Inspect` and treat both `PageFault.None` and `PageFault.Values` as a match. There is then a single comparison loop, and the two methods cannot drift apart over which bytes count as header.

The installer already compares a freshly written page with the complete stock page, byte for byte. That suits the moment right after writing, but it cannot serve later on, because a page with custom values is legitimately different. The new inspection covers that later case: it accepts a different window and reports through `HasStockValues` whether the window still holds the stock bytes.

To name the faulty field, the inspection has to know where each field starts. Those positions are bare literals in the code that fills the page: 8 for the version, 12 for the values offset, 16 for the image base and 24 for the image size. Repeating the numbers in a second method would invite a mismatch, so I give them private constants and use them for both writing and classification. The values are identical to the literals, so the bytes of the page stay as they are.

`FaultAt` turns an offset into a field by comparing it with those constants in ascending order. Offsets below 8 belong to the marker, 8 to 11 to the version, 12 to 15 to the values offset, 16 to 23 to the image base and 24 to 27 to the image size. Everything from 28 onwards that is outside the window counts as `Unused`, which covers both the gap before offset 64 and the long tail from offset 88. A stray write there already makes the header check fail, so it needs a name of its own.

Order matters when several things are wrong at once. The loop scans the whole page before any float is judged, so a fault outside the window always wins over a bad value, even when the bad value lies at a lower offset. This is the order I want: if the page does not belong to the plan, its floats mean nothing, and in that case `Values` is an empty list instead of six misleading numbers. Only a page that passes the comparison gets its slots decoded.

I limit the value check to NaN and infinity. A range check on scale, bias or frequency is tempting, but the valid ranges belong to the curve and not to the page layout. Guessing them here could condemn a legitimate custom setting. A non-finite float is the one case I can call wrong without knowing the curve. Whether the curve should publish its own limits is a separate question.

`HasStockValues` is decided on bytes, not on decoded floats. Float equality would treat negative zero and zero as the same, and would never consider a NaN equal to itself, whereas the byte comparison gives an exact answer. It also comes for free, because the same loop already visits the window and only has to clear a flag when it meets a difference there. Decoding mirrors the encoder: each slot is copied out and reversed on a big-endian machine before `BitConverter.ToSingle` reads it.

The null and length cases keep their present behaviour. Both give `PageFault.Length` with offset -1, and `expected` is not touched before that return, just as today. A null plan together with a full-sized page still throws a `NullReferenceException` on the `StockPage` access. The cost is one small result object, plus six decoded floats on a matching page, which is negligible next to comparing 4096 bytes.

Tests should pin one corrupted byte in each header field, including the first and last byte of each, and check both the fault and the offset. Offsets 63 and 88 should give `Unused`, while a finite change at 64 or 87 should give `None` with `HasStockValues` false. A NaN slot should give `Values` while `HeaderMatches` stays true, and a page with both a NaN and a wrong tail byte should report the tail. A page filled with `CustomValues` should come back with the same six floats in slot order, and the untouched `StockPage` should report `None` and stock values.

@@ -5,6 +5,7 @@
  * fills the page header with a marker, version, values offset, image base and image size, followed
  * by the stock values. StockValues and CustomValues produce the 24-byte values block.
  * HeaderMatches checks a page read back from memory against a plan while ignoring that block.
+ * Inspect makes the same comparison, names the field that differs, and decodes the values block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         public const int ValuesLength = InstructionCount * sizeof(float);
         public const int Version = 1;
+        // Page offsets at which the header fields start. The marker fills the bytes before the
+        // version, and the bytes from HeaderEnd up to the values are unused.
+        const int VersionField = 8;
+        const int ValuesOffsetField = 12;
+        const int ImageBaseField = 16;
+        const int ImageSizeField = 24;
+        const int HeaderEnd = 28;
         const ulong HighestUserAddress = 0x00007FFFFFFFFFFF;
 
         public static Plan For(BannerlordEngine engine, ulong imageBase, ulong guardAllocationBase)
@@ -69,15 +77,14 @@
             }
             byte[] page = new byte[ParameterPageSize];
             Array.Copy(new byte[] { 0x4B, 0x42, 0x31, 0x34, 0x38, 0x41, 0x53, 0 }, page, 8);
-            UInt32(page, 8, Version);
-            UInt32(page, 12, ValuesOffset);
+            UInt32(page, VersionField, Version);
+            UInt32(page, ValuesOffsetField, ValuesOffset);
             for (int i = 0; i < 8; i++)
             {
-                // Writes the 64-bit image base little-endian at offsets 16 to 23. The version sits
-                // at 8 and the values offset at 12.
-                checked { page[16 + i] = unchecked((byte)(imageBase >> i * 8)); }
-            }
-            UInt32(page, 24, (uint)engine.ImageSize);
+                // Writes the 64-bit image base little-endian at offsets 16 to 23.
+                checked { page[ImageBaseField + i] = unchecked((byte)(imageBase >> i * 8)); }
+            }
+            UInt32(page, ImageSizeField, (uint)engine.ImageSize);
             // The plan's page always carries stock values; custom values are a separate block of
             // the same length.
             Array.Copy(StockValues(), 0, page, ValuesOffset, ValuesLength);
@@ -103,11 +110,44 @@
         public static bool HeaderMatches(byte[] page, Plan expected)
         {
             // Only the values window may differ from the expected stock page, so a page holding
-            // custom values still matches. A null or wrongly sized page fails.
-            if (page == null || page.Length != ParameterPageSize) return false;
+            // custom or even unusable values still matches. A null or wrongly sized page fails.
+            PageFault fault = Inspect(page, expected).Fault;
+            return fault == PageFault.None || fault == PageFault.Values;
+        }
+
+        /// <summary>
+        /// Compares a page read back from memory with the plan and names the first fault. Bytes
+        /// outside the values window are judged first, so values are decoded only from a page that
+        /// belongs to the plan.
+        /// </summary>
+        public static PageInspection Inspect(byte[] page, Plan expected)
+        {
+            if (page == null || page.Length != ParameterPageSize)
+                return new PageInspection(PageFault.Length, -1, new float[0], false);
+            bool stock = true;
             for (int i = 0; i < page.Length; i++)
-                if ((i < ValuesOffset || i >= ValuesOffset + ValuesLength) && page[i] != expected.StockPage[i]) return false;
-            return true;
+            {
+                if (page[i] == expected.StockPage[i]) continue;
+                if (i < ValuesOffset || i >= ValuesOffset + ValuesLength)
+                    return new PageInspection(FaultAt(i), i, new float[0], false);
+                stock = false;
+            }
+            float[] values = ReadValues(page);
+            for (int i = 0; i < values.Length; i++)
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    return new PageInspection(PageFault.Values, ValuesOffset + i * sizeof(float), values, stock);
+            return new PageInspection(PageFault.None, -1, values, stock);
+        }
+
+        // Expects an offset outside the values window.
+        static PageFault FaultAt(int offset)
+        {
+            if (offset < VersionField) return PageFault.Marker;
+            if (offset < ValuesOffsetField) return PageFault.Version;
+            if (offset < ImageBaseField) return PageFault.ValuesOffset;
+            if (offset < ImageSizeField) return PageFault.ImageBase;
+            if (offset < HeaderEnd) return PageFault.ImageSize;
+            return PageFault.Unused;
         }
 
         static byte[] Values(AnimationSamplingCurve.Parameters low, AnimationSamplingCurve.Parameters high)
@@ -130,6 +170,20 @@
             return bytes;
         }
 
+        // Reverses Values: slot i of the page becomes element i.
+        static float[] ReadValues(byte[] page)
+        {
+            float[] values = new float[InstructionCount];
+            byte[] raw = new byte[sizeof(float)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Array.Copy(page, ValuesOffset + i * sizeof(float), raw, 0, raw.Length);
+                if (!BitConverter.IsLittleEndian) Array.Reverse(raw);
+                values[i] = BitConverter.ToSingle(raw, 0);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Writes the value little-endian into offset through offset+3; the caller must leave four
         /// bytes of room.
@@ -138,6 +192,35 @@
         {
             for (int i = 0; i < 4; i++)
                 checked { bytes[offset + i] = unchecked((byte)(value >> i * 8)); }
+        }
+
+        /// <summary>
+        /// The part of a page that Inspect found wrong. Unused covers every byte outside the header
+        /// and the values; Values means a slot holds NaN or an infinity.
+        /// </summary>
+        public enum PageFault
+        {
+            None, Length, Marker, Version, ValuesOffset, ImageBase, ImageSize, Unused, Values
+        }
+
+        /// <summary>
+        /// Holds what Inspect found. Offset is the page offset of the fault, or -1 when there is
+        /// none to give. Values is in site order and is empty unless the rest of the page matched.
+        /// </summary>
+        public sealed class PageInspection
+        {
+            public PageFault Fault { get; private set; }
+            public int Offset { get; private set; }
+            public IReadOnlyList<float> Values { get; private set; }
+            public bool HasStockValues { get; private set; }
+
+            internal PageInspection(PageFault fault, int offset, IReadOnlyList<float> values, bool hasStockValues)
+            {
+                Fault = fault;
+                Offset = offset;
+                Values = values;
+                HasStockValues = hasStockValues;
+            }
         }
 
         /// <summary>
